Safe zones entered without a specific target enemy are not remembered. Enemies are told only at the moment of entry, so one that joins the query list later never learns that the player is inside. Leaving one of two overlapping zones tells every enemy that the player has left, although the other zone still holds them. Late enemies should be told while such a zone is occupied, and the leave notice should wait until no player remains in any of them. Forgetting a player should end that player's stay too. Repeated entry calls should still notify everyone.

The two-argument overlapSafeZone receives a guid and a player and uses neither. It walks the query list of AIWorldBlackBoard, calls requestSafeZoneSituation on every enemy order that is not null, and returns. Nothing is kept, so the manager cannot say afterwards whether any player is still inside such a zone. The matching leaveSafeZone has the same shape: it also ignores both arguments and sends requestLeaveSafeZoneSituation to the whole list straight away.

Two faults follow from that missing memory. The first concerns time. Take a query list holding enemy A when player P enters zone g1. A is told. One second later enemy B joins the list. Under the present lines nothing ever tells B, because the only notice went out during the entry call. Unless the caller happens to repeat that call, B behaves as though P were in the open.

The second concerns overlap. P enters g1, then g2, and then walks out of g1 while still standing in g2. The present leaveSafeZone(g1, P) tells every enemy that the safe zone situation is over, although g2 still contains P. The guid that would distinguish the two zones is right there in the argument list, and it is dropped. The same happens if two players share one zone and only one of them goes.

So the manager needs a record of occupied zones that have no target. I reuse SafeZoneUnit for this, since it already carries a guid and a player, and leave its Target null. I keep these entries in a list of their own, OpenSafeZoneUnits, and do not mix them into SafeZoneUnits. The update loop over SafeZoneUnits skips entries with a null target, so mixing them would do no immediate harm, but every search would then have to separate two meanings of the same entry.

The key is the pair of guid and player. Keying on the guid alone would be simpler, but then the first of two players to step out of a zone would end it for the second. With the pair, a zone stays occupied until each player has left it. The price is that a leave call has to name the same player as the entry call did, which is what the two parameters already suggest. It still has to be checked that callers pass the same object on both sides.

Each pair is stored only once. A caller may well call overlapSafeZone on every frame of contact, and a counter would then climb far beyond the single leave that follows. With one entry per pair, any number of entry calls is balanced by one leave. The repeated call itself keeps its effect: it goes through the whole query list and notifies everyone again, so a caller that relies on the repetition gets the same notices as now.

For the late enemy, doUpdate gets a step that runs while at least one of these zones is occupied. NotifiedEnemies holds the orders that have already been told. The step walks the query list and calls requestSafeZoneSituation only on those that are missing from it. In the first example A is in the list after the entry call, so the next update tells B and leaves A alone, and the update after that tells nobody. Sending the request to every enemy on every frame would be shorter, but it would turn a one-time notice into a continuous one, and I do not know that the enemy side treats that as harmless.

The set of told enemies has to follow the query list, otherwise it would hold on to enemies that are gone. I therefore gather the orders seen in this pass into a second list and swap the two at the end. An enemy that drops out is forgotten and is told again if it returns while a zone is still occupied. Swapping two lists that live as long as the manager avoids allocating a new one on every frame. The membership test is linear, which should be fine, as the query list is probably short.

The step sits before the loop over targeted entries. An enemy may have an entry of its own and also be a newcomer to the query list. The targeted request, which carries the player, then still comes last in that update, and the general notice does not land on top of it. The step also returns early if there is no AIWorldBlackBoard instance, because it reads the singleton from an update rather than from a call that a zone made, and the order of teardown between the two is not something I want to depend on.

On the leaving side, leaveSafeZone removes the pair and then sends the notice only if OpenSafeZoneUnits is empty. In the second example, leaving g1 leaves one entry for g2, so nobody is told anything. Leaving g2 brings the count to 0, and everyone in the query list gets requestLeaveSafeZoneSituation. If a leave arrives for a pair that was never recorded and no zone is occupied, the count is also 0 and the notice goes out, just as it does now. I keep that on purpose, since a caller may use the leave call as a plain reset.

Remembering things brings a new risk: an entry that nobody removes. Today a missed leave only costs a notice. With a record, a player who is removed while standing in a zone would keep it occupied for good, and every newcomer would be told about it. The manager already has forget for a character that should no longer count, so that is the natural place to end the player's stay as well. It sends the leave notice only if it really removed an entry and no other zone is occupied, so forgetting an ordinary character stays silent towards the enemies. It also checks that AIWorldBlackBoard still exists, because forget has never touched that singleton and should not begin to fail during shutdown.

I leave the targeted overloads as they are. They have their own list and their own removal, and neither fault described here arises from them. The public signatures do not change either, so the calls to getExistGameObjects and the lock on the manager instance elsewhere in the program compile and behave as before. That lock does suggest that zone contacts may arrive on more than one thread. Since the untargeted calls now write to lists, it should be confirmed that safe zone callers run on the update thread or take the same lock.

One assumption about types remains. NotifiedEnemies is a list of EnemyOrder, and I put query.enemyOrder into it. The name and the shared requestSafeZoneSituation method make it all but certain that the member has that type, but the build will settle it. Teardown clears the three new lists along with the existing ones, so that no enemy or player is kept alive through the manager.

A test should pin down the sequences rather than single calls. With A in the list, entering g1, adding B and updating twice should give A one request and B one request. Entering g1 and g2 and leaving g1 should produce no leave notice, and leaving g2 should produce exactly one per enemy. Entering g1 three times and leaving once should empty the zone. Two players in g1 should hold it until both are out. Forgetting a player who is inside should send the notice, forgetting a character with no zone should send none, and a leave without any prior entry should still reach every enemy.

@@ -2,7 +2,10 @@
  * Keeps two registries. Units records which zone groups each character is in, and callers query it
  * by group number or alias. SafeZoneUnits pairs a safe-zone Guid and target enemy with a player,
  * and each update passes that player to the enemy's requestSafeZoneSituation. The overloads
- * without a target instead notify every enemy in AIWorldBlackBoard's query list once.
+ * without a target apply to every enemy in AIWorldBlackBoard's query list. OpenSafeZoneUnits
+ * records which players are in which of those zones. An enemy that joins the query list while one
+ * of them is occupied is notified on the next update, and the leave notice goes out only when the
+ * last of them is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
 	public List<Unit> Units = new List<Unit>();
 	private List<SafeZoneUnit> SafeZoneUnits = new List<SafeZoneUnit>();
 
+	// Occupied safe zones without a target, one entry per (guid, player) pair. Target stays null.
+	private List<SafeZoneUnit> OpenSafeZoneUnits = new List<SafeZoneUnit>();
+	// Enemies of the query list that already know about the occupied OpenSafeZoneUnits.
+	private List<EnemyOrder> NotifiedEnemies = new List<EnemyOrder>();
+	// Work list of notifyJoinedEnemies, swapped with NotifiedEnemies to avoid a new list per update.
+	private List<EnemyOrder> PresentEnemies = new List<EnemyOrder>();
+
     private static Action<SafeZoneUnit> dwg;
 
     protected override void doOnDestroy()
@@ -39,11 +49,18 @@
 
 		Units.Clear();
 		SafeZoneUnits.Clear();
+		OpenSafeZoneUnits.Clear();
+		NotifiedEnemies.Clear();
+		PresentEnemies.Clear();
 	}
 
 	protected override void doUpdate()
 	{
 		base.doUpdate();
+
+		// Runs before the targeted requests, so an enemy with an entry of its own gets that request
+		// last.
+		notifyJoinedEnemies();
 
 		SafeZoneUnits.ForEach(unit => {
 			// Entries with a null target or player are skipped but stay listed until leaveSafeZone
@@ -77,6 +94,13 @@
 	public void forget( GameObject character )
     {
 		Units.RemoveAll( unit => unit.gameObject == character );
+
+		// A forgotten player may never get its leaveSafeZone call, so its stay in safe zones without
+		// a target ends here. Characters that were in none of them cause no notice.
+		int removed = OpenSafeZoneUnits.RemoveAll( unit => unit.Player == character );
+		if (removed > 0 && SingletonBehavior<AIWorldBlackBoard>.Instance != null) {
+			notifyLeaveIfUnoccupied();
+		}
     }
 
 	public void enterZone( GameObject character, string alias, int no )
@@ -100,11 +124,52 @@
 
 	public void overlapSafeZone(Guid guid, GameObject player)
 	{
+		// Each (guid, player) pair is stored once, so one leaveSafeZone call ends the stay however
+		// often this was called.
+		bool isKnown = OpenSafeZoneUnits.Exists(unit => unit.Guid == guid && unit.Player == player);
+		if (!isKnown) {
+			OpenSafeZoneUnits.Add(new SafeZoneUnit() { Guid = guid, Player = player });
+		}
+
+		// Every call notifies the whole query list, including enemies that already know.
+		NotifiedEnemies.Clear();
 		foreach (AIWorldBlackBoard.QueryEnemy query in SingletonBehavior<AIWorldBlackBoard>.Instance.queryEnemies) {
 			if (query.enemyOrder != null) {
 				query.enemyOrder.requestSafeZoneSituation();
-			}
-		}
+				NotifiedEnemies.Add(query.enemyOrder);
+			}
+		}
+	}
+
+	// Notifies enemies that joined the query list while a safe zone without a target is occupied.
+	// Each enemy is told once; one that drops out of the list is told again if it comes back.
+	private void notifyJoinedEnemies()
+	{
+		if (OpenSafeZoneUnits.Count == 0) {
+			return;
+		}
+
+		AIWorldBlackBoard blackBoard = SingletonBehavior<AIWorldBlackBoard>.Instance;
+		if (blackBoard == null) {
+			return;
+		}
+
+		PresentEnemies.Clear();
+		foreach (AIWorldBlackBoard.QueryEnemy query in blackBoard.queryEnemies) {
+			if (query.enemyOrder == null) {
+				continue;
+			}
+			if (!NotifiedEnemies.Contains(query.enemyOrder)) {
+				query.enemyOrder.requestSafeZoneSituation();
+			}
+			PresentEnemies.Add(query.enemyOrder);
+		}
+
+		// Only enemies seen in this pass stay known.
+		List<EnemyOrder> previous = NotifiedEnemies;
+		NotifiedEnemies = PresentEnemies;
+		PresentEnemies = previous;
+		PresentEnemies.Clear();
 	}
 
 	public void overlapSafeZone(Guid guid, GameObject player, EnemyOrder target)
@@ -131,6 +196,19 @@
 
 	public void leaveSafeZone(Guid guid, GameObject player)
 	{
+		OpenSafeZoneUnits.RemoveAll(unit => unit.Guid == guid && unit.Player == player);
+		notifyLeaveIfUnoccupied();
+	}
+
+	// Sends the leave notice to the whole query list, unless a player is still in one of the safe
+	// zones without a target.
+	private void notifyLeaveIfUnoccupied()
+	{
+		if (OpenSafeZoneUnits.Count > 0) {
+			return;
+		}
+
+		NotifiedEnemies.Clear();
 		foreach (AIWorldBlackBoard.QueryEnemy query in SingletonBehavior<AIWorldBlackBoard>.Instance.queryEnemies) {
 			if (query.enemyOrder != null) {
 				query.enemyOrder.requestLeaveSafeZoneSituation();
